The 10:00 and 13:00 windows of the daily wish only work if the slot just before them was played. Arriving there directly can leave no drink saved at all, or one left over from another part of the day. Neither window is remembered as handled, so jumping on to a slot with the earlier number keeps a wish whose food is already gone. Every slot should have the wish its window text promises, however the clock gets there, and should stay settled while it lasts. The saved slot number should name 10:00 and 13:00 too. Windows, item sources and key names stay the same.

CurrentTime splits the day into seven numbered slots, and each branch carries its own copy of the same routine: compare m_foodTyge with the slot number, draw items, update "WishFoodID" and "WishWaterID", then record the number. Five of the numbers follow that routine to the end. Slots 2 and 4, the ones that return "10:00~10:30" and "13:00~13:30", do not, and that is where the wish goes wrong.

Both of those branches delete "WishFoodID", set m_foodTyge to their own number, and on the next line overwrite it with whatever "WishFoodTyge" holds. Nothing writes 2 or 4 to that key, so the number never sticks. The branch body runs again on every call within the slot, and the object goes on believing it is in whichever slot was last stored.

They also assume that the drink is already there. That holds when slot 1 or slot 3 has just run, because both save a drink. It does not hold when the clock lands in the slot by another route. Slot 5, for one, removes "WishWaterID", so going from there to a time in slot 4 leaves neither key in place, while the returned text still announces a window.

Take a fresh profile with no keys and a time of 35000. Under the present lines m_foodTyge is 0, so the slot 2 branch runs, deletes a food key that does not exist, and reads 0 back into m_foodTyge. The text is "10:00~10:30", but no drink has been drawn. Since the page picks its layout from the keys that exist, it has nothing valid to work with. Under the new lines the same call draws a drink from the type-8 schedules at 36000, saves it under "WishWaterID", and stores 2 in "WishFoodTyge".

The second failure needs a jump forward. Suppose slot 1 has run, then 35000 arrives, then 70000. Today the middle call deletes the food key but leaves m_foodTyge at 1, so the final branch sees the number it is looking for and draws nothing. It returns "09:30~10:00/10:00~10:30", which promises two items, with only the drink saved. With 2 recorded by the middle call, 70000 counts as a new slot, and both a food and a drink are drawn and saved. The same thing can happen with slot 3 after slot 4, if the clock comes round to 12:30 without another slot being recorded in between.

The smallest repair would be to replace the read-back with a write. That cures the jump but not the missing drink. Adding only a draw is worse: with the number still reverting, a late arrival would get a different drink on every call. The two halves have to go together, and slot 7 already shows the right shape. It draws a drink only when slot 6 was missed, deletes the food key, and stores its number.

I could copy slot 7's body into the other two branches, but the fault comes from having eight hand-maintained copies of one routine in the first place. I prefer to move the work into a single EnterSlot method that takes the slot number. It returns at once if the number is already recorded, otherwise runs a switch that draws and saves, and then records the number after the switch, once for all cases. A slot can then no longer forget to record itself.

The time comparisons and the returned strings stay in CurrentTime, with each branch reduced to one call and its return. I considered a table of slots holding end times, texts and item sources, but the sources differ in kind: some are schedules at a given hour, some are item lists, and three slots keep an earlier drink under a condition. A table would need as many special fields as the switch has cases. Keeping the chain also makes it plain that the boundaries do not move: 34200 still belongs to slot 1, 34201 to slot 2, and 36001 to slot 3.

For the drink-only slots, the drink is kept when the recorded number is exactly the preceding one: 1 for slot 2, 3 for slot 4, 6 for slot 7. When it is kept, I leave "WishWaterID" alone and do not write the same value back, which is how slot 7 behaves now. For a late arrival, the source must be the one the missed slot would have used. That means the type-8 schedules at 36000 for slot 2 and RandomWishWater for slot 4, so the player cannot tell which route led there.

The final branch also records number 1, because after 18:30 the next wish is the morning one. The new rule for slot 2 fits this: a drink wished for in the evening is still the one shown at 10:00 the next day. The first branch and the last now make the same call, so they cannot drift apart either.

The schedule draw exists twice as well, in time_action and time_actionmWishWater. The two differ only in which field receives m_cast_id_0, and both return a false that the slot branches ignore. Slot 2 now becomes another user of that draw, so I turn it into one PickSchedule that returns the chosen schedule and let each case assign the id where it belongs. The filter and the random pick stay as they are. In slots 1, 3 and 6 I also keep the order of the two draws, so no existing slot consumes random numbers differently.

One consequence needs care. A late arrival in slot 2 now depends on at least one type-8 schedule being active at 10:00, where before it touched no schedules. Slot 1 already makes the same demand with the same arguments, so data that works for the morning works here too. ManagerCtrl._instance.m_schedule also has to be ready at that point, which slots 1 and 3 already require. ManagerCtrl passes the time into ShowWishFood, so it probably exists by then, though the loading order is worth a check.

Saved data stays compatible. The key names and the integer type do not change; "WishFoodTyge" simply takes the values 2 and 4 as well, alongside the 7 that slot 7 already stores. A profile saved in slot 2 under the present code holds a 1 if slot 1 ran just before, and the next call in that slot then treats the drink as kept and moves the number to 2. Any other code that reads m_foodTyge or the key would see the new values, and I should check for that, though the number is probably only a marker for this class.

The tests already compare m_foodTime with the expected range for each time, and those expectations hold unchanged. New cases should clear the keys, call ShowWishFood with 35000 and with 46000, and check that a drink key exists, that no food key does, and that the stored number is 2 or 4. A second call at the same time must leave m_waterID as it was. Another case should go from slot 1 through 35000 to 70000 and find both item keys present, and one should confirm that going from slot 1 straight into slot 2 keeps the drink id.

@@ -1,8 +1,9 @@
 /*
  * Chooses the wished-for food and drink for the current time slot, saves them in PlayerPrefs, and
  * fills a wish page and a five-line daily tip panel. ShowWishFood must run before
- * OpenWishFoodPage. CurrentTime maps a time in seconds of the day onto slots, rolls new items once
- * per slot (tracked by m_foodTyge and the "WishFoodTyge" key) and returns the window text.
+ * OpenWishFoodPage. CurrentTime maps a time in seconds of the day onto slots and returns the window
+ * text; EnterSlot makes the wish once per slot (tracked by m_foodTyge and the "WishFoodTyge" key),
+ * also when the clock skipped the slot before it.
  * OpenWishFoodPage then picks the one-item or two-item layout from the keys that exist, and
  * closing restores whatever opened the page.
  */
@@ -183,126 +184,133 @@
     }
     string CurrentTime(int time)
     {
-        // time is seconds since midnight, so 34200 = 9.5 × 3600. Each branch re-rolls only when
-        // m_foodTyge differs from its slot number, so repeated calls within one slot keep the same
-        // wish.
+        // time is seconds since midnight, so 34200 = 9.5 × 3600. Each branch names its slot and the
+        // windows still open; EnterSlot does nothing when the slot is already recorded, so repeated
+        // calls within one slot keep the same wish.
         if (time <= 34200)//09：30分之前
         {
-            if (m_foodTyge != 1)
-            {
+            EnterSlot(1);
+            return "09:30~10:00/10:00~10:30";
+        }
+        else if (time <= 36000 && time > 34200)//10：00分之前
+        {
+            EnterSlot(2);
+            return "10:00~10:30";
+        }
+        else if (time <= 45000 && time > 36000)//12：30分之前
+        {
+            EnterSlot(3);
+            return "12:30~13:00/13:00~13:30";
+        }
+        else if (time <= 46800 && time > 45000)//13：00分之前
+        {
+            EnterSlot(4);
+            return "13:00~13:30";
+        }
+        else if (time <= 52200 && time > 46800)//14：30分之前
+        {
+            EnterSlot(5);
+            return "14:30~15:00";
+        }
+        else if (time <= 64800 && time > 52200)//18：00分之前
+        {
+            EnterSlot(6);
+            return "18:00~18:30/18:30~19:00";
+        }
+        else if (time <= 66600 && time > 64800)//18：30分之前
+        {
+            EnterSlot(7);
+            return "18:30~19:00";
+        }
+        else
+        {
+            // After 18:30 the next wish is the morning one, so this repeats the first slot and
+            // returns its windows.
+            EnterSlot(1);
+            return "09:30~10:00/10:00~10:30";
+        }
+    }
+
+    /// <summary>
+    /// Makes the wish of a slot when the slot is entered: rolls what it wishes for, brings the two
+    /// item keys in line with its window text, and records the slot number in m_foodTyge and in
+    /// "WishFoodTyge". A call for the slot already recorded changes nothing.
+    /// </summary>
+    /// <param name="tyge">Slot number, 1 to 7</param>
+    void EnterSlot(int tyge)
+    {
+        if (m_foodTyge == tyge)
+        {
+            return;
+        }
+
+        // Until the end of this method m_foodTyge still holds the slot that was left. The
+        // drink-only slots 2, 4 and 7 use it to tell whether the slot before them was played: if
+        // so its drink is kept, otherwise one is rolled from the source that slot would have used.
+        switch (tyge)
+        {
+            case 1:
                 // The drink comes from type-8 schedules active at 10:00 and the food from type-5
                 // schedules active at 9:30, matching the two windows returned.
-                time_actionmWishWater(36000, 8, ManagerCtrl._instance.m_schedule.m_schedules);
-                time_action(34200, 5, ManagerCtrl._instance.m_schedule.m_schedules);
+                m_waterID = PickSchedule(36000, 8, ManagerCtrl._instance.m_schedule.m_schedules).m_cast_id_0;
+                m_foodID = PickSchedule(34200, 5, ManagerCtrl._instance.m_schedule.m_schedules).m_cast_id_0;
                 Debug.Log(m_foodTime);
                 Debug.Log(m_foodName);
                 Debug.Log(m_foodID);
                 PlayerPrefs.SetInt("WishWaterID", m_waterID);
                 PlayerPrefs.SetInt("WishFoodID", m_foodID);
-                m_foodTyge = 1;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "09:30~10:00/10:00~10:30";
-        }
-        else if (time <= 36000 && time > 34200)//10：00分之前
-        {
-            if (m_foodTyge != 2)
-            {
-                // Only the food key is dropped; the stored slot type is not written here, and
-                // m_foodTyge is read back from it.
+                break;
+            case 2:
+                if (m_foodTyge != 1)
+                {
+                    m_waterID = PickSchedule(36000, 8, ManagerCtrl._instance.m_schedule.m_schedules).m_cast_id_0;
+                    PlayerPrefs.SetInt("WishWaterID", m_waterID);
+                }
                 PlayerPrefs.DeleteKey("WishFoodID");
-                m_foodTyge = 2;
-                m_foodTyge = PlayerPrefs.GetInt("WishFoodTyge");
-            }
-            return "10:00~10:30";
-        }
-        else if (time <= 45000 && time > 36000)//12：30分之前
-        {
-            if (m_foodTyge != 3)
-            {
+                break;
+            case 3:
                 // Food comes from type-5 schedules active at 12:30; the drink is a random type-21
                 // item.
-                time_action(45000, 5, ManagerCtrl._instance.m_schedule.m_schedules);
+                m_foodID = PickSchedule(45000, 5, ManagerCtrl._instance.m_schedule.m_schedules).m_cast_id_0;
                 RandomWishWater();
                 PlayerPrefs.SetInt("WishWaterID", m_waterID);
                 PlayerPrefs.SetInt("WishFoodID", m_foodID);
-                m_foodTyge = 3;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "12:30~13:00/13:00~13:30";
-        }
-        else if (time <= 46800 && time > 45000)//13：00分之前
-        {
-            if (m_foodTyge != 4)
-            {
+                break;
+            case 4:
+                if (m_foodTyge != 3)
+                {
+                    RandomWishWater();
+                    PlayerPrefs.SetInt("WishWaterID", m_waterID);
+                }
                 PlayerPrefs.DeleteKey("WishFoodID");
-                m_foodTyge = 4;
-                m_foodTyge = PlayerPrefs.GetInt("WishFoodTyge");
-            }
-            return "13:00~13:30";
-        }
-        else if (time <= 52200 && time > 46800)//14：30分之前
-        {
-            if (m_foodTyge != 5)
-            {
+                break;
+            case 5:
                 // Food comes from item type 22 with no drink, so the drink key is removed to get
                 // the one-item layout.
                 RandomWishFood(22);
                 PlayerPrefs.DeleteKey("WishWaterID");
                 PlayerPrefs.SetInt("WishFoodID", m_foodID);
-                m_foodTyge = 5;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "14:30~15:00";
-        }
-        else if (time <= 64800 && time > 52200)//18：00分之前
-        {
-            if (m_foodTyge != 6)
-            {
+                break;
+            case 6:
                 // Food comes from item type 20, plus a random drink.
                 RandomWishFood(20);
                 RandomWishWater();
                 PlayerPrefs.SetInt("WishWaterID", m_waterID);
                 PlayerPrefs.SetInt("WishFoodID", m_foodID);
-                m_foodTyge = 6;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "18:00~18:30/18:30~19:00";
-        }
-        else if (time <= 66600 && time > 64800)//18：30分之前
-        {
-            if (m_foodTyge != 7)
-            {
-                // The drink wished since 18:00 is kept; one is rolled only when that slot was missed.
+                break;
+            case 7:
                 if (m_foodTyge != 6)
                 {
                     RandomWishWater();
                     PlayerPrefs.SetInt("WishWaterID", m_waterID);
                 }
                 PlayerPrefs.DeleteKey("WishFoodID");
-                m_foodTyge = 7;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "18:30~19:00";
-        }
-        else
-        {
-            // After 18:30 the next wish is the morning one, so this repeats the first slot and
-            // returns its windows.
-            if (m_foodTyge != 1)
-            {
-                time_actionmWishWater(36000, 8, ManagerCtrl._instance.m_schedule.m_schedules);
-                time_action(34200, 5, ManagerCtrl._instance.m_schedule.m_schedules);
-                Debug.Log(m_foodTime);
-                Debug.Log(m_foodName);
-                Debug.Log(m_foodID);
-                PlayerPrefs.SetInt("WishWaterID", m_waterID);
-                PlayerPrefs.SetInt("WishFoodID", m_foodID);
-                m_foodTyge = 1;
-                PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
-            }
-            return "09:30~10:00/10:00~10:30";
-        }
+                break;
+        }
+
+        // Recorded here for every slot, so that none is rolled twice or mistaken for another.
+        m_foodTyge = tyge;
+        PlayerPrefs.SetInt("WishFoodTyge", m_foodTyge);
     }
 
     s_t_item RandomWishFood(int type)
@@ -332,7 +340,7 @@
     /// <param name="type">日程类型</param>
     /// <param name="m_schedules"></param>
     /// <returns></returns>
-    bool time_action(int time, int type, List<s_t_schedule> m_schedules)//(开始时间，类型，m_schedules)
+    s_t_schedule PickSchedule(int time, int type, List<s_t_schedule> m_schedules)//(开始时间，类型，m_schedules)
     {
         // Schedule hours are scaled by 3600 to compare with time. A schedule of the wanted type is
         // kept when start equals end, when start > end and start*3600 ≤ time, or when time lies
@@ -359,40 +367,8 @@
                 m_schedule.Add(m_schedules[ii]);
             }
         }
-        s_t_schedule m_s_t_schedule = m_schedule[UnityEngine.Random.Range(0, m_schedule.Count)];
-        m_foodID = m_s_t_schedule.m_cast_id_0;
-        // Always false; the result is the food id set above.
-        return false;
-    }
-    /// <summary>
-    /// Same filter and random draw as time_action, but the chosen m_cast_id_0 becomes the drink id.
-    /// </summary>
-    bool time_actionmWishWater(int time, int type, List<s_t_schedule> m_schedules)//(开始时间，类型，m_schedules)
-    {
-        float m_timefloat = 3600;
-        float m_time = time;
-        List<s_t_schedule> m_schedule = new List<s_t_schedule>();
-        for (int ii = 0; ii < m_schedules.Count; ii++)
-        {
-            if (m_schedules[ii].m_type == type)
-            {
-                if (m_schedules[ii].m_start_time != m_schedules[ii].m_end_time)
-                {
-                    if (m_schedules[ii].m_start_time > m_schedules[ii].m_end_time)
-                    {
-                        if (m_schedules[ii].m_start_time * m_timefloat > m_time) continue;
-                    }
-                    else
-                    {
-                        if (m_schedules[ii].m_start_time * m_timefloat > m_time || m_schedules[ii].m_end_time * m_timefloat < m_time) continue;
-                    }
-                }
-                m_schedule.Add(m_schedules[ii]);
-            }
-        }
-        s_t_schedule m_s_t_schedule = m_schedule[UnityEngine.Random.Range(0, m_schedule.Count)];
-        m_waterID = m_s_t_schedule.m_cast_id_0;
-        return false;
+        // The caller decides whether the schedule's m_cast_id_0 becomes the food or the drink.
+        return m_schedule[UnityEngine.Random.Range(0, m_schedule.Count)];
     }
     /// <summary>
     /// 查询该id的物品数量
